The new two-sales order dialog throws away whatever has been typed the moment it is cancelled or closed. One wrong click on the cancel button and a whole order has to be entered again, with no warning.

Please have it ask for confirmation before unsaved input is lost, whichever way the user closes it, and stay open with everything intact if they decline. An untouched form should still close straight away, as should a successful save. Merely refreshing the category settings must not count as input, and a Windows shutdown or Task Manager close must not be held up.

The cancel handler today is a bare `this.Close()`, with a comment saying that nothing is saved because the form closes without `DialogResult.OK`. That is correct as far as storage goes, but it takes no account of what the user has already typed. The order has a customer, telephone, money, quantity, category, remark and more, so a stray click on cancel costs a fair amount of retyping. The handler gives no hint of that, and the title bar's close box would not pass through it at all.

So I need two things: a way to know whether the form holds input that would be lost, and one place that every route out of the form passes through. For the second, `btnCanle_Click` is the obvious candidate but the wrong one, because a check there leaves the close box and Alt+F4 unguarded. Overriding `OnFormClosing` covers those and the cancel button together, since `Close()` ends up there too. The cancel handler can stay as simple as it is, with its comment brought up to date.

For the first, I could test whether the fields are empty, but this form does not open empty. Load binds the name and category lists, stamps the current time into `txtTsorder_CreateDatetime` and puts the logged-in user's name into `txtTsorder_PersonHandling`. A test for emptiness would have to know which fields are prefilled and with what. A dirty flag driven by TextChanged would need a subscription for each control and would stay set after the user types something and deletes it again. Comparing with what the form showed at the end of Load avoids both problems: I join the visible text of the ten fields into one string, keep it, and build the same string again on closing.

The separator matters a little. The remark may well contain line breaks, so joining on a newline could in theory let two different forms produce the same string. A control character that nobody types, U+001F, keeps the fields apart. I compare visible text only, not the Tag that holds an employee ID, because choosing a person fills in the name as well, and the name is enough to show that something was entered.

Saving must not trigger the question. In the success branch `this.DialogResult = DialogResult.OK` is set just before `this.Close()`, so by the time `OnFormClosing` runs the result is already OK and I can let the form go. The order of those two lines now carries meaning, and I want a short comment there so nobody swaps them. No separate saved flag is needed, because the form already treats OK as the sign that the add succeeded.

The category settings are the trap. Both setting buttons call `TwoSalesOrderHelper.SetCategories`, which rebuilds both lists once the settings dialog returns OK. A rebuild can leave a different entry selected, for instance when a category has been renamed or put first. On an otherwise untouched form that would look like user input and bring up a pointless question. So I look at the state before the call, and if nothing had been entered I take the text after the rebuild as the new starting point. If something had been entered, the old starting point stays, which at worst means asking once too often. Both handlers need exactly this, so they share one small method.

Take a user who opens the form, types the customer 王芳 and the amount 1200, and hits cancel. Under the present lines `Close()` runs and both values are gone. Under the new ones the joined text differs from the one kept at Load, so the question appears; answering No sets `e.Cancel` and the form stays with 王芳 and 1200 still in place, while Yes closes it as before. Now take a user who opens the form and cancels at once. The time was stamped once, in Load, and is part of the kept string, so the two strings are equal and the form closes silently, just as it does today.

Some closings should not wait for an answer. When Windows shuts down or Task Manager ends the program, a question would only hold things up, so those two close reasons pass straight through. I also call the base method first and stop if it has already cancelled, so the user is not asked about a close that will not happen anyway. If the form is closed before Load has finished, there is no kept text yet, and I treat that as nothing entered.

For the question itself I use the platform's `MessageBox` with Yes and No, and No as the default button, so that pressing Enter out of habit keeps the data. The program's own message box would match the look better, but I would first have to check that it offers a Yes/No choice and returns the answer. The caption follows the program's usual wording.

One thing has to be checked against the real control: `CtvTsorder_Name` is a tree-style selector, and I rely on its `Text` following the selected node. That is probably so. If it is not, choosing only a name and then cancelling would not bring up the question, though any other field still would.

A test should pin down the routes and not the wording: an untouched form closes without asking, a changed field asks from both the cancel button and the close box, No leaves the form open with its values, and a successful save closes with OK and no question. Another case should refresh the categories on an untouched form and then cancel, expecting silence. Callers should notice nothing new, since a confirmed discard still ends without OK.

@@ -4,7 +4,8 @@
  * name in Text and the employee ID in Tag. Save validates with TwoSalesOrderHelper.Check, builds a
  * fresh model numbered EX plus a millisecond timestamp, copies the form into it through
  * TwoSalesOrderHelper.Fill and adds it. The form closes with DialogResult.OK only when the add
- * succeeds.
+ * succeeds. Closing it in any other way first asks the user when entered data would be lost,
+ * except when Windows shuts down or Task Manager ends the program.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     public class FrmTwoSalesOrderEntry : OBLERIX.Software.UI.FinancialManagement.TwoSalesOrder.FrmTwoSalesOrderEntry
     {
 
+        // What the fields showed before the user entered anything; null until Load has finished.
+        private string initialEntry = null;
+
         public FrmTwoSalesOrderEntry()
         {
         }
@@ -34,6 +38,37 @@
             // Text and Tag are empty.
             txtTsorder_PersonHandling.Text = SuccessfulLogin.LoginUserModel == null ? "" : SuccessfulLogin.LoginUserModel.User_Name;
             txtTsorder_PersonHandling.Tag = SuccessfulLogin.LoginUserModel == null ? "" : SuccessfulLogin.LoginUserModel.User_EmployeeID;
+            // Taken last, so the prefilled time and handler do not count as user input.
+            initialEntry = ReadEntry();
+        }
+
+        /// <summary>
+        /// 将界面上各字段的显示内容合并为一个字符串，用于判断是否有改动
+        /// </summary>
+        private string ReadEntry()
+        {
+            // The separator cannot be typed, so text moved between fields never compares equal.
+            return string.Join("\u001F", new string[]
+            {
+                CtvTsorder_Name.Text,
+                txtTsorder_CustomerName.Text,
+                txtTsorder_Telephone.Text,
+                txtTsorder_Money.Text,
+                txtTsorder_Quantity.Text,
+                cmbTsorder_Category.Text,
+                txtPay_OpenSingle.Text,
+                txtTsorder_PersonHandling.Text,
+                txtTsorder_CreateDatetime.Text,
+                txtTsorder_Remark.Text
+            });
+        }
+
+        /// <summary>
+        /// 是否有已录入但尚未保存的内容
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            return initialEntry != null && ReadEntry() != initialEntry;
         }
 
         protected override void txtTsorder_Money_KeyPress(object sender, KeyPressEventArgs e)
@@ -74,6 +109,7 @@
             // can try again.
             if (new BLL_ErpTwoSalesOrder().Add(model))
             {
+                // Set before Close: OnFormClosing takes OK as saved and does not ask.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -87,12 +123,24 @@
         {
             // Both setting buttons open the same category settings and rebuild both lists once the
             // settings dialog returns OK.
-            TwoSalesOrderHelper.SetCategories(CtvTsorder_Name, cmbTsorder_Category);
+            EditCategories();
         }
 
         protected override void btnSet2_Click(object sender, EventArgs e)
         {
+            EditCategories();
+        }
+
+        private void EditCategories()
+        {
+            bool entered = HasUnsavedEntry();
             TwoSalesOrderHelper.SetCategories(CtvTsorder_Name, cmbTsorder_Category);
+            // Rebuilding the lists can change the selection; on an untouched form that is not
+            // user input.
+            if (!entered)
+            {
+                initialEntry = ReadEntry();
+            }
         }
 
         protected override void btnSelect_Click(object sender, EventArgs e)
@@ -104,8 +152,25 @@
 
         protected override void btnCanle_Click(object sender, EventArgs e)
         {
-            // Closes without DialogResult.OK, so nothing is saved.
+            // Closes without DialogResult.OK, so nothing is saved; OnFormClosing asks first when
+            // entered data would be lost.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // No is the default button, so a stray Enter keeps the data.
+            if (HasUnsavedEntry() && MessageBox.Show(this, "当前录入的订单尚未保存，确定要放弃吗？", "提示消息!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
